When a Message scene test fails over a server request, the failure says too little. If a job key was never recorded, the lookup dies with a generic sequence error that names neither the key nor what was recorded. A missing payload field comes back as a bare null, and a wait for a repeated job does not say how often that job was seen. Such failures should name the job or field and show the recorded jobs, the payload or the state of the screen, so that the cause can be read from the test output. Existing checks must stay as strict.

These tests check two things, what the screen shows and what the client sends, and the second half fails badly. Sent finds the last recorded request with a given job key by calling Last with a predicate on GamePlayer.Servers.Job.Received. If nothing matches, Last throws an InvalidOperationException about a sequence without a matching element. That fails the test, as the comment promises, but the message names neither the key nor the requests that did go out.

The next gap is the field. Callers index the returned Hashtable directly, and a Hashtable returns null for a key it does not hold. Assert.Equal("32", Sent("tp2010")["article_seq"]) then reports a null where 32 is wanted, which looks the same whether the client sent a null or used another field name. The reply test is worse, because it calls ToString on the indexed value, so a missing field ends in a NullReferenceException inside a Select lambda.

The third gap is waiting. Several tests wait until Jobs() holds a key exactly twice, with a phrase such as "the letters again" as the only description. The condition is an equality, so it can fail in two opposite ways: the second request never comes, or a third arrives before the condition is looked at. The phrase cannot tell these apart, and they point to quite different faults.

Take a run where the recorded jobs are tp2000 and tp2020 and a test asks for tp2031. At present the reader gets the generic sequence error and has to start a debugger. With the new Sent the message begins "No tp2031 request was recorded. Recorded jobs: tp2000, tp2020." and goes on with the grid rows, the open windows and the alert. If the alert text is there, the reader sees at once that the client probably refused the action instead of losing the request.

Take next a tp2040 payload that holds only target_member_no with the value 1002. Asking for message_text at present gives null, and ToString on it throws. Under the new lookup the failure reads "The last tp2040 request has no message_text field. It holds {target_member_no=1002}." A renamed field would be just as plain, because the name actually used stands in the braces.

I want the field lookup to be an overload of Sent that takes the field name, because that keeps the call sites short and keeps the one-argument form for anyone who needs the whole payload. It returns object, as the Hashtable indexer does, so the comparisons against "32", "501" and "1002" keep their meaning. It uses ContainsKey and not a null test: a field that is present but null is a different fault from one that is absent, and only the absent one should be called missing.

For the waits I add WaitForJob, which calls RunUntil with the same equality and the same phrase. I could build a longer phrase at the call site, but the phrase is a plain string evaluated before the wait starts, so it could only describe the state at the beginning. The useful facts are those at the moment the wait gives up. So the helper catches whatever RunUntil throws, builds the message then, and rethrows with the first exception as the inner one, which keeps its text and stack trace.

Catching System.Exception is broad, but it is right here. RunUntil probably throws on a timeout, though I do not want to depend on the exact type, and a condition that itself throws deserves the same context. Nothing is swallowed, since the handler always throws. I use InvalidOperationException throughout because that is what Last throws today, so a missing request still fails with the same kind of exception.

The wait for the read mark is the one place where the condition moves slightly. It asks now whether Jobs() contains tp2032, and I ask for exactly one occurrence. Opening one letter should mark it read once, so this is a little stricter and never looser. The refetch waits stay at exactly 2; relaxing them to at least 2 would hide a superfluous fetch.

The locking needs some care. Sent holds the lock on the received list while searching, and I keep that, but only for copying out the matching payloads. The failure text is built after the lock is released, because it calls Jobs() and looks through the scene, and Jobs() may well take the same lock. The payload returned is still the last one recorded for the key.

I also want to limit what gets printed. For jobs in general the message lists only the keys, in the order Jobs() gives them. A full payload appears only when a field is missing from that very request. Printing every payload would bury the useful part, and login requests would only add noise. Payloads can nest, since seq_list is an ArrayList of Hashtable entries, so the formatter recurses into both types. It sorts the fields by ordinal comparison, because Hashtable order is not stable enough to compare two failures by eye.

The description of the screen has to work in any state. It can be asked for when there is no Grid or no alert, so it checks with Find before it calls Rows or Label, and prints "none" where a thing is absent. Sent stops being static because it now uses Jobs(), which I do not want to assume is static. The callers touched here are test methods, so that costs them nothing.

The messages are now behaviour that can break unnoticed, so one new fact should pin them. After the letters are open, asking for tp2031 must throw, and the text must name tp2031 as missing and list tp2020 among the recorded jobs. After the first letter is opened, asking tp2032 for a field it does not have must name that field and show message_seq=501. I leave the grid rows out of those assertions, since they depend on how the list is laid out and not on the diagnostics.

I leave the waits on windows and rows alone. They concern the scene and not requests, and their phrases already name the thing awaited. The rest of each test keeps its assertions and order, so a passing run should look the same as before. The gain is entirely in the failing runs, where a missing request, a missing field and a wrong count each get a message of their own.

@@ -19,12 +19,92 @@
 	public class MessageSceneTests : GameTest
 	{
 		/// <summary>
-		/// Locks the received list while searching it; Last throws if no request with that key was
-		/// recorded, which fails the test.
-		/// </summary>
-		static Hashtable Sent(string job)
-		{
-			lock (GamePlayer.Servers.Job.Received) return GamePlayer.Servers.Job.Received.Last(r => r.Key == job).Value;
+		/// Locks the received list only while copying from it. If no request with that key was
+		/// recorded, the test fails with the jobs that were and the state of the screen.
+		/// </summary>
+		Hashtable Sent(string job)
+		{
+			Hashtable[] payloads;
+			lock (GamePlayer.Servers.Job.Received)
+			{
+				payloads = GamePlayer.Servers.Job.Received.Where(r => r.Key == job).Select(r => r.Value).ToArray();
+			}
+			if (payloads.Length == 0)
+			{
+				throw new System.InvalidOperationException("No " + job + " request was recorded. " + State());
+			}
+			return payloads[payloads.Length - 1];
+		}
+
+		/// <summary>
+		/// One field of the last request for a job key. A field that is absent fails the test with
+		/// the whole payload; a field that is present but null is returned as null.
+		/// </summary>
+		object Sent(string job, string field)
+		{
+			Hashtable payload = Sent(job);
+			if (!payload.ContainsKey(field))
+			{
+				throw new System.InvalidOperationException(
+					"The last " + job + " request has no " + field + " field. It holds " + Describe(payload) + ".");
+			}
+			return payload[field];
+		}
+
+		/// <summary>
+		/// Runs until a job key has been recorded exactly count times. The count in the failure is
+		/// taken when the wait gives up, so it tells a request that never came from one too many;
+		/// the failure of RunUntil is kept as the inner exception.
+		/// </summary>
+		void WaitForJob(string job, int count, string what)
+		{
+			try
+			{
+				RunUntil(() => Jobs().Count(j => j == job) == count, what);
+			}
+			catch (System.Exception failure)
+			{
+				int seen = Jobs().Count(j => j == job);
+				throw new System.InvalidOperationException(
+					"Waiting for " + what + ": " + job + " was recorded " + seen + " time(s), " + count + " wanted. " + State(),
+					failure);
+			}
+		}
+
+		/// <summary>
+		/// The recorded job keys in order and what the screen shows, for failure messages. Works
+		/// in any scene: whatever is not there is given as "none".
+		/// </summary>
+		string State()
+		{
+			string[] rows = Find("Grid") == null ? new string[0] : Rows();
+			string[] windows = new[] { "NoticeReadWindow", "LetterReadWindow", "LetterWriteWindow" }
+				.Where(w => Find(w) != null).ToArray();
+			string alert = Find("AlertMsgLabel") == null ? "none" : Label("AlertMsgLabel");
+			return "Recorded jobs: " + Listed(Jobs().ToArray())
+				+ ". Grid rows: " + Listed(rows)
+				+ ". Open windows: " + Listed(windows)
+				+ ". Alert: " + alert;
+		}
+
+		static string Listed(string[] names) { return names.Length == 0 ? "none" : string.Join(", ", names); }
+
+		/// <summary>
+		/// A payload value as text, with nested tables and lists written out. Fields are sorted,
+		/// because a Hashtable keeps no order of its own.
+		/// </summary>
+		static string Describe(object value)
+		{
+			if (value == null) return "null";
+			Hashtable table = value as Hashtable;
+			if (table != null)
+			{
+				string[] fields = table.Keys.Cast<object>().Select(k => k + "=" + Describe(table[k])).ToArray();
+				return "{" + string.Join(", ", fields.OrderBy(f => f, System.StringComparer.Ordinal).ToArray()) + "}";
+			}
+			ArrayList list = value as ArrayList;
+			if (list != null) return "[" + string.Join(", ", list.Cast<object>().Select(v => Describe(v)).ToArray()) + "]";
+			return value.ToString();
 		}
 
 		/// <summary>
@@ -90,7 +170,7 @@
 			RunUntil(() => Find("NoticeReadWindow") != null && Label("ContentLabel") != string.Empty, "the notice");
 			// Opening row 1 sends tp2010 with that notice's article_seq, compared as the string
 			// "32".
-			Assert.Equal("32", Sent("tp2010")["article_seq"]);
+			Assert.Equal("32", Sent("tp2010", "article_seq"));
 			Assert.Equal("새 학기 교재 안내", Label("TitleLabel"));
 			Assert.Equal("2026.02.25", Label("NoticeReadWindow/DateLabel"));
 			Assert.Equal("Admin", Label("NameLabel"));
@@ -113,8 +193,8 @@
 			Click("Grid/0");
 			// Opening the letter sends tp2032 with its message_seq, and the row's New mark goes
 			// away.
-			RunUntil(() => Jobs().Contains("tp2032"), "the read mark");
-			Assert.Equal("501", Sent("tp2032")["message_seq"]);
+			WaitForJob("tp2032", 1, "the read mark");
+			Assert.Equal("501", Sent("tp2032", "message_seq"));
 			Assert.Equal("Shall we battle after class?", Label("LetterReadWindow/MessageLabel"));
 			Assert.Equal("student2", Label("LetterReadWindow/EmailLabel"));
 			Assert.Equal("Let's battle!", Label("LetterReadWindow/TodayLabel"));
@@ -124,9 +204,27 @@
 			Click("NoticeBtn");
 			// Going back to the notices refetches them with a second tp2000; with no unread
 			// letters left, the badge is removed rather than showing 0.
-			RunUntil(() => Jobs().Count(j => j == "tp2000") == 2, "the notices again");
+			WaitForJob("tp2000", 2, "the notices again");
 			Engine.Run(1f);
 			Assert.Null(Find("LetterBtn/CountBG"));
+		}
+
+		[Fact]
+		public void AMissingRequestOrFieldIsNamedInTheFailure()
+		{
+			OpenLetters();
+			// Nothing has been deleted, so there is no tp2031; the failure lists the fetch of the
+			// letters among the jobs that were recorded.
+			string noRequest = Assert.Throws<System.InvalidOperationException>(() => Sent("tp2031")).Message;
+			Assert.Contains("No tp2031 request", noRequest);
+			Assert.Contains("tp2020", noRequest);
+
+			Click("Grid/0");
+			WaitForJob("tp2032", 1, "the read mark");
+			// The request is there but the field is not, so the failure shows what it does hold.
+			string noField = Assert.Throws<System.InvalidOperationException>(() => Sent("tp2032", "no_such_field")).Message;
+			Assert.Contains("no_such_field", noField);
+			Assert.Contains("message_seq=501", noField);
 		}
 
 		[Fact]
@@ -139,7 +237,7 @@
 			RunUntil(() => Find("AlertMsgLabel") != null, "the answer");
 			// Blocking sends tp2030 with the sender's member number, closes the read window and
 			// shows the alert.
-			Assert.Equal("1002", Sent("tp2030")["block_member_no"]);
+			Assert.Equal("1002", Sent("tp2030", "block_member_no"));
 			Assert.Equal(Localization.Localize("MSG_POPUP_DEF_NO_LONGER_RECEIVE"), Label("AlertMsgLabel"));
 			Assert.Null(Find("LetterReadWindow"));
 			Click("OK");
@@ -149,7 +247,7 @@
 			Click("NoticeBtn");
 			Engine.Run(1f);
 			Click("LetterBtn");
-			RunUntil(() => Jobs().Count(j => j == "tp2020") == 2, "the letters again");
+			WaitForJob("tp2020", 2, "the letters again");
 			Engine.Run(1f);
 			Assert.Equal("Sora Park", Label("Grid/0/Main/Writer"));
 			Assert.Null(Find("Grid/1"));
@@ -176,7 +274,7 @@
 			Find("MessageInput").GetComponent<UIInput>().text = "Sure, after class!";
 			Click("LetterWriteOk");
 			RunUntil(() => Find("LetterWriteWindow") == null, "the letter sent");
-			Assert.Equal(new[] { "1002", "Sure, after class!" }, new[] { "target_member_no", "message_text" }.Select(k => Sent("tp2040")[k].ToString()));
+			Assert.Equal(new[] { "1002", "Sure, after class!" }, new[] { "target_member_no", "message_text" }.Select(k => Sent("tp2040", k).ToString()));
 			Assert.Single(Jobs(), "tp2040");
 		}
 
@@ -242,10 +340,10 @@
 			Assert.DoesNotContain("tp2031", Jobs());
 			Click("DeleteBtn");
 			Click("OK");
-			RunUntil(() => Jobs().Count(j => j == "tp2020") == 2, "the letters again");
+			WaitForJob("tp2020", 2, "the letters again");
 			// seq_list holds exactly one entry, the second letter's 502; the first letter stays
 			// listed in edit mode.
-			Assert.Equal("502", Assert.Single(((ArrayList)Sent("tp2031")["seq_list"]).Cast<Hashtable>())["message_seq"]);
+			Assert.Equal("502", Assert.Single(((ArrayList)Sent("tp2031", "seq_list")).Cast<Hashtable>())["message_seq"]);
 			RunUntil(() => Find("Grid/0/Checkbox") != null, "the letter in edit mode");
 			Assert.Equal("Junho Lee", Label("Grid/0/Main/Writer"));
 			Assert.Null(Find("Grid/1"));
